Every dictionary entry gets a DIC_Range of 0, and nothing can ever change it. Loading a list also runs a plain SELECT with no ordering, so the order of entries is whatever SQLite happens to return. Users want to move frequently used values to the top of a list. Entries should get a rank, and loading should return them sorted by that rank. Existing lists must keep their current order.

The table layout already has the column for this. Each DIC_ table has `DIC_Range INTEGER` next to the ID and the value, so the schema anticipates ordering. The code never uses it, though. AddToDictionary binds @DIC_Range to a fixed 0, and UpdateDictionary only touches `DIC_Value`. LoadDictionary fills its DataTable from "SELECT * FROM `...`" with no ORDER BY. Callers therefore cannot influence ordering. The order they see is only SQLite's incidental scan order, which is not guaranteed.

Two small additions close the gap. The first is a public method that sets `DIC_Range` for one entry, identified by type, language and ID. It mirrors UpdateDictionary: the table name is built the same way with EscapeName(lang), the ID is appended as a long so only digits reach the SQL, and the new rank is bound as a DbType.Int32 parameter. Errors are caught and sent to Logger.LogError under its own method name. The second is an ORDER BY `DIC_Range`, `DICk_1_ID` on the LoadDictionary select. I considered adding a range argument to AddToDictionary or UpdateDictionary instead. That would change signatures that the meter settings control and the tests call, so a separate setter is less intrusive. It also leaves AddToDictionary's documented behaviour alone: new entries still start at 0.

Ordering by ID as the second key is what keeps today's behaviour for existing data. Every row written so far has range 0, so sorting by (0, ID) gives the same ascending-ID order a rowid scan normally yields, and now that order is guaranteed. Take three entries, "Acme" with ID 1, "Beta" with ID 2 and "Gamma" with ID 3, all with range 0. Today they load as Acme, Beta, Gamma by luck of the scan. With the new select they load as Acme, Beta, Gamma by definition. If the rank of ID 3 is then set to -1, the next load gives Gamma, Acme, Beta. Today no call can produce that.

Edge cases. Negative ranks are allowed and simply sort first. A row whose `DIC_Range` is NULL, which could come from data written by other tools, sorts before all numbers in SQLite's ascending order. That is acceptable and does not throw. The setter returns true even when no row has the given ID, which matches UpdateDictionary and DeleteDictionary. Like those methods, it fails and logs when the table for that language does not exist yet, because only LoadDictionary and CreateDictionary create missing tables. The existing test that deletes the second EN row and expects only "Acme Ltd" is unaffected, since its rows all have range 0 and so keep ascending-ID order.

A test should add three values to one language and load them to confirm ascending-ID order. It should then give the last one a lower range and check that it moves to the first row while the other two keep their relative order. Another check should confirm that an unknown ID still returns true and leaves the list unchanged.

@@ -288,7 +288,8 @@
                 {
                     CreateDictionary(tableName);
                 }
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(new SQLiteCommand() { CommandText = "SELECT * FROM `" + EscapeName(tableName) + "`", Connection = connection });
+                // Lower DIC_Range first; entries with the same range keep their DICk_1_ID order.
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(new SQLiteCommand() { CommandText = "SELECT * FROM `" + EscapeName(tableName) + "` ORDER BY `DIC_Range`, `DICk_1_ID`", Connection = connection });
                 adapter.Fill(dataTable);
                 adapter.SelectCommand.Dispose();
                 adapter.Dispose();
@@ -345,6 +346,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the DIC_Range of one entry. LoadDictionary returns entries with a lower range
+        /// first, so a list can keep its most used values at the top. Entries with the same range
+        /// keep their DICk_1_ID order.
+        /// </summary>
+        public bool SetDictionaryRange(DictionaryType typ, string lang, long ID, int range)
+        {
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand();
+                command.Connection = connection;
+                // ID is a long, so concatenating it adds only digits to the SQL.
+                command.CommandText = "UPDATE `DIC_" + typ.ToString() + "_" + EscapeName(lang) + "` SET `DIC_Range` = @DIC_Range WHERE `DICk_1_ID`=" + ID.ToString();
+                command.Parameters.Add("@DIC_Range", DbType.Int32).Value = range;
+                command.ExecuteNonQuery();
+                command.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                global::Logger.LogError("DictionaryClass.SetDictionaryRange: " + e.Message);
+            }
+            return false;
+        }
+
         public bool DeleteDictionary(DictionaryType typ, string lang, long ID)
         {
             try
